The week-start checks only confirm the weekday and the hour, for whatever culture the machine happens to run. A result in the wrong week would still pass. The tests should pin the exact date under a Monday-first and a Sunday-first culture, so that regressions show up on any machine.

The present check takes Wednesday 2021-01-06 at 10:00, calls GetWeekStart, and compares the result's DayOfWeek with the current culture's FirstDayOfWeek and its Hour with 10. Neither assertion looks at the date. On a Monday-first machine, 2021-01-11 10:00 is a Monday at ten o'clock and satisfies both, although it is the start of the following week. Which weekday is exercised also depends on the machine, so a Sunday-first result may never be tested on a machine set up the other way.

I keep the culture-neutral check and add a bound: the input minus the start must lie between zero and six days. For 2021-01-04 the difference is two days and passes; for 2021-01-11 it is minus five days and now fails. That bound holds whichever day the machine's culture puts first, so it belongs beside the existing assertions.

Exact dates need a fixed culture, so they go in a theory that runs each case through Engine.UnderCulture. Hard-coding a date in the existing test instead would make it fail on machines with another first weekday. I use de-DE for Monday and en-US for Sunday. The 6th must give the 4th under the first and the 3rd under the second, with the hour kept at ten. Each culture also gets its own first weekday, which must map to itself, and Saturday the 9th, which must still go back to the same start. A step of seven days too many, or a jump forward, breaks at least one of these.

One case I leave out deliberately is a Sunday under de-DE, where the weekday number wraps round. How GetWeekStart treats it still has to be checked before a test claims an answer. The change relies on GetWeekStart reading the current culture at call time, which the existing FirstDayOfWeek comparison already implies. Only tests change, so no caller notices anything.

@@ -222,6 +222,20 @@
             Assert.Equal("x.xml", "/tmp/x.xml".GetValidFile().Name);
         }
 
+        [Theory]
+        [InlineData("de-DE", 4, 4)]
+        [InlineData("de-DE", 6, 4)]
+        [InlineData("de-DE", 9, 4)]
+        [InlineData("en-US", 3, 3)]
+        [InlineData("en-US", 6, 3)]
+        [InlineData("en-US", 9, 3)]
+        public void WeekStartFollowsCurrentCulture(string culture, int day, int expectedDay)
+        {
+            var moment = new DateTime(2021, 1, day, 10, 0, 0);
+            var expected = new DateTime(2021, 1, expectedDay, 10, 0, 0);
+            Engine.UnderCulture(culture, () => Assert.Equal(expected, moment.GetWeekStart()));
+        }
+
         [Fact]
         public void DateTimeExtensionsParseAndCountWeeks()
         {
@@ -235,6 +249,8 @@
             DateTime start = new DateTime(2021, 1, 6, 10, 0, 0).GetWeekStart();
             Assert.Equal(System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.FirstDayOfWeek, start.DayOfWeek);
             Assert.Equal(10, start.Hour);
+            // The start lies in the same week: never after the date, and at most six days before it.
+            Assert.InRange(new DateTime(2021, 1, 6, 10, 0, 0) - start, TimeSpan.Zero, TimeSpan.FromDays(6));
         }
     }
 }
